Turning a group of entities into a query with ToQuery can go wrong without any sign. The incoming sequence is read more than once, so a lazy source is run again and a one-shot source loses items. If the first entity is detached, the query ends up with no EntityManager even when the others have one. The empty-list error puts its explanation where the parameter name belongs, and the summaries claim no manager is attached. We want one read, the first available manager, a readable error of the same type, and summaries that match the behaviour.

ToQuery over an IEnumerable<T> turns entities already in hand into a query that fetches them again by key. It has two things to get right: the query must cover exactly the entities it was given, and it must point at the manager those entities live in. The present body can miss on both counts, and it does so without complaint.

The first problem is how often the sequence is read. The emptiness check calls entities.Any(), which starts an enumeration and pulls one item. EntityWrapper.WrapAll(entities) then starts a second one. If WrapAll is lazy, which I have not confirmed, then the Select that feeds BuildQuery, wrappers.Any() and wrappers.First() can each start another. For a List<T> none of this matters, but the parameter type promises only IEnumerable<T>.

Take an iterator that drains a queue holding customers with keys 1, 2 and 3. Any() dequeues customer 1, sees that something is there and discards it. The next pass finds only 2 and 3, so the query covers two of the three entities and nobody is told. If the wrappers are lazy it is worse still: once BuildQuery has consumed the keys, wrappers.Any() comes back false and the manager is never set.

A gentler and more likely case is a sequence that is itself a query. There each pass probably means another execution, and two executions need not agree. The result is wasted work, plus a key list that may not match what the emptiness check saw.

The second problem is the choice of manager. The code assigns wrappers.First().EntityManager and looks no further. A detached entity can have a null manager; the comment in the single-entity overload says so. With a list of A, which is detached, and B, which belongs to manager em1, the present lines assign null. The comment on the fallback for a null manager says such a query runs against EntityManager.DefaultManager, so em1 is ignored. Put B ahead of A and the same two entities give a query on em1. Order in a list should not decide that.

The third problem is the error for an empty list. The one-argument constructor of ArgumentOutOfRangeException takes a parameter name, not a message. Today ParamName therefore holds the whole sentence "An empty list is not a valid argument to the ToQuery method", while the message opens with the generic out-of-range text. The fix is the two-argument form, with "entities" as the name and the sentence, word for word, as the message. The exception type stays the same, so an existing catch still works.

For the repeated reads I copy the sequence into a list once, at the top, and do everything else from that copy. I could drop the leading Any() and test the wrappers instead, but that only helps if WrapAll is eager, and I would rather not rest correctness on that. I also keep the wrappers in a list, so the keys and the managers come from the same set. The queue example then yields keys 1, 2 and 3 and a manager. The cost is one small copy of references, which is trivial next to running a query.

I declare the copy as IEnumerable<T> rather than let it be inferred as a List<T>. WrapAll is then called with the same static type as today, so overload resolution cannot move to something else. The key projection handed to BuildQuery also keeps its present form.

For the manager I take the first non-null one in sequence order, through a small private helper, FindEntityManager. With A detached and B on em1 the result is em1, whichever comes first. Whenever the first entity already has a manager, the answer is the one given today. When every entity is detached the helper returns null, and the assignment leaves the query without a manager, again as it is now.

I considered throwing when the entities come from more than one manager. It is tempting, because the query can run against only one of them. But a caller may well gather entities from two managers, build the query and then call With to send it to a third, and the existing summary recommends exactly that call. An exception would break that working use, and the task does not ask for it. I keep the first manager found and state the rule in the documentation, so that it is no longer a surprise.

The summaries need attention as well. All four ToQuery overloads say that no IEntityManager is attached to the returned query. That is false for the sequence version, which assigns one, and for the single-entity version, whose own comment says the query is tied to the entity's manager. A reader who trusts the text adds a needless With call, or worse, assumes the query is unbound. I correct all four, and With remains the advice for aiming a query elsewhere.

The List<T> and RelatedEntityList<T> overloads need no change in their code. Both forward to the sequence version through AsEnumerable(), so they pick up the new manager rule and the better error on their own. Only their documentation has to say so, including the exception on an empty list. The single-entity overload has just one manager to offer, so its logic stays as it is.

Elsewhere, I know that the key query class calls Execute from this class, and that an expression visitor compares a method's declaring type with EntityQueryExtensions. Neither is affected: Execute is untouched, and the helper is a private method that is called directly and never placed in an expression tree.

A test should pin down five things. An iterator that counts its enumerations is read exactly once. A draining source with three entities gives a query covering all three. A detached entity ahead of an attached one gives the attached one's manager, and a list of only detached entities gives null. Two attached entities from different managers give the first one's manager. An empty list throws ArgumentOutOfRangeException with ParamName equal to "entities" and a message that contains the existing sentence.

@@ -594,9 +594,15 @@
     }
 
     /// <summary>
-    /// Returns an entity query that can be used to retrieve all the related entities of this entity. Since no explicit return type is returned
-    /// no IEntityManager is attached to the return query.  If you need to attach an IEntityManager, call query.With(em).
-    /// </summary>
+    /// Returns an entity query that can be used to retrieve all the related entities of this entity. 
+    /// </summary>
+    /// <param name="entity">
+    /// The entity whose key the query is built from.
+    /// </param>
+    /// <returns>
+    /// A query attached to the EntityManager of the entity. If the entity has no EntityManager then the query 
+    /// has none either. To run the query against a different EntityManager, call query.With(em).
+    /// </returns>
     public static EntityQuery<T> ToQuery<T>(this T entity) where T : Entity {
       var wrapper = EntityWrapper.Wrap(entity);
       var query = IBE.EntityQueryBuilder.BuildQuery(wrapper.EntityKey);
@@ -607,27 +613,50 @@
     }
 
     /// <summary>
-    /// Returns an entity query that can be used to retrieve all the entities in this group. Since no explicit return type is returned
-    /// no IEntityManager is attached to the return query.  If you need to attach an IEntityManager, call query.With(em).
-    /// </summary>
+    /// Returns an entity query that can be used to retrieve all the entities in this group. 
+    /// </summary>
+    /// <param name="entities">
+    /// The entities whose keys the query is built from. The sequence is enumerated exactly once.
+    /// </param>
+    /// <returns>
+    /// A query attached to the EntityManager of the first entity in the group that has one. Detached entities
+    /// still contribute their keys, but not an EntityManager. If no entity has an EntityManager then the query has
+    /// none either. To run the query against a different EntityManager, call query.With(em).
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if the group contains no entities.
+    /// </exception> 
     public static EntityQuery<T> ToQuery<T>(this IEnumerable<T> entities) where T : Entity {
+      // The sequence may be a query or an iterator, where every pass runs it again and need not
+      // give the same items. It is read once here, and everything below works on this copy.
+      IEnumerable<T> snapshot = entities.ToList();
       // Rejects an empty list up front, because no key list or EntityManager could be taken from
-      // it. Any() enumerates the sequence once, and WrapAll enumerates it again.
-      if (!entities.Any()) throw new ArgumentOutOfRangeException("An empty list is not a valid argument to the ToQuery method");
-      var wrappers = EntityWrapper.WrapAll(entities);
+      // it.
+      if (!snapshot.Any()) {
+        throw new ArgumentOutOfRangeException("entities", "An empty list is not a valid argument to the ToQuery method");
+      }
+      // ToList makes the keys and the manager come from the same set of wrappers, even if WrapAll
+      // is lazy.
+      var wrappers = EntityWrapper.WrapAll(snapshot).ToList();
       var query = IBE.EntityQueryBuilder.BuildQuery(wrappers.Select(e => e.EntityKey));
-      // Always true after the emptiness check above, unless WrapAll drops items. The manager is
-      // taken from the first entity only; entities from other managers are not checked.
-      if (wrappers.Any()) {
-        query.EntityManager = wrappers.First().EntityManager;
-      }
+      // Null when every entity is detached; execution then falls back to DefaultManager.
+      query.EntityManager = FindEntityManager(wrappers.Select(e => e.EntityManager));
       return CastToTypedQuery<T>(query);
     }
 
     /// <summary>
-    /// Returns an entity query that can be used to retrieve all the entities in this group. Since no explicit return type is returned
-    /// no IEntityManager is attached to the return query.  If you need to attach an IEntityManager, call query.With(em).
-    /// </summary>
+    /// Returns an entity query that can be used to retrieve all the entities in this list. 
+    /// </summary>
+    /// <param name="entities">
+    /// The entities whose keys the query is built from.
+    /// </param>
+    /// <returns>
+    /// A query attached to the EntityManager of the first entity in the list that has one. If no entity has an 
+    /// EntityManager then the query has none either. To run the query against a different EntityManager, call query.With(em).
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if the list contains no entities.
+    /// </exception> 
     public static EntityQuery<T> ToQuery<T>(this List<T> entities) where T : Entity {
         // AsEnumerable moves the call to the IEnumerable<T> overload; without it this overload
         // would call itself.
@@ -635,9 +664,18 @@
     }
 
     /// <summary>
-    /// Returns an entity query that can be used to retrieve all the entities in this group. Since no explicit return type is returned
-    /// no IEntityManager is attached to the return query.  If you need to attach an IEntityManager, call query.With(em).
-    /// </summary>
+    /// Returns an entity query that can be used to retrieve all the entities in this related entity list. 
+    /// </summary>
+    /// <param name="entities">
+    /// The related entities whose keys the query is built from.
+    /// </param>
+    /// <returns>
+    /// A query attached to the EntityManager of the first entity in the list that has one. If no entity has an 
+    /// EntityManager then the query has none either. To run the query against a different EntityManager, call query.With(em).
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if the list contains no entities.
+    /// </exception> 
     public static EntityQuery<T> ToQuery<T>(this RelatedEntityList<T> entities) where T : Entity {
       return ToQuery(entities.AsEnumerable());
     }
@@ -673,6 +711,19 @@
         return EntityManager.DefaultManager;
       }
       return em;
+    }
+
+    /// <summary>
+    /// Picks the EntityManager for a query that is built from several entities. Detached entities have no
+    /// EntityManager and are passed over, so their position in the group does not matter.
+    /// </summary>
+    /// <returns>
+    /// The first EntityManager that is not null, or null if there is none.
+    /// </returns>
+    private static EntityManager FindEntityManager(IEnumerable<EntityManager> managers) {
+      // Entities from several managers are allowed, since the caller can still redirect the query
+      // by calling With. The first manager found is used until then.
+      return managers.FirstOrDefault(em => em != null);
     }
 
     internal static void CheckElementTypeCompatibility(Type elementType, Type instanceType) {
